The drag handling in FishTankCamMove is harder to read than its size warrants. The input checks sit four levels deep, the pan limit is enforced by a hand-written pair of comparisons, and the pixel scale and glide time are bare numbers inside Update. The private state also mixes three naming styles, so moveValue reads like a distance moved although it is really a limit. Please bring this code into one clear, current style, so that the drag rules can be understood and tuned safely. Panning must behave exactly as it does today, and the message types must stay as they are.

Update does one small job: while enjoy mode is on, it turns a horizontal drag into a new target x for the camera. A press stores the pointer position, a release ends the drag, and any other frame with the button held moves the target. That is three cases, but the tracking work sits inside an if on _isEnjoyMode, then an else, then another if on m_flagOnTouch. By the time I reach the arithmetic, I have to hold all of those conditions in mind.

The names add to the effort. The field _isEnjoyMode uses an underscore prefix, the drag fields use m_flag and m_f prefixes, and moveValue has no prefix at all. Two of them also mislead. moveValue is not an amount of movement but the largest allowed offset on either side, and m_fDeltaTouch holds a pointer position rather than a delta. The actual delta is the local fAddTouch. Anyone tuning the pan has to discover this by reading every use.

I start by inverting the enjoy mode check into an early return, which removes one level from everything below it. The else that contains only an if then becomes an else if on the drag flag. Press, release and held drag end up side by side as three branches of one chain. The order of the checks stays the same, so a frame that reports a press still only records the starting position and never moves the camera.

The clamp is the clearest case of an outdated idiom. Eight lines compare m_fWatchPosValue with -moveValue and moveValue and assign whichever bound was crossed, which is what Mathf.Clamp already does. The old comparisons are inclusive, whereas Mathf.Clamp only replaces values strictly outside the range. That makes no difference here, because a value equal to a bound is assigned that same bound in the old code and left alone in the new code.

Clamp also needs a sensible range, so I check how the limit is produced. Resize sets it to 0 when the view is wider or taller than the plane. Otherwise it uses half of the plane width minus w, and that branch only runs when w is not greater than the plane width, so the result cannot be negative. With a limit of 0, both forms force the target to zero on the first held frame, even if the pointer has not moved.

A normal example confirms the arithmetic. Suppose the limit is 4.75, the target is 0, and the pointer goes from x = 300 to x = 420 between two held frames. Today fAddTouch is 120 / -60, which is -2, and the target becomes -2 because that lies inside the range. In the new form the same 120 pixels are divided by the negated constant of 60, which gives -2 again, and Mathf.Clamp returns it unchanged.

The second example crosses the bound. With the target already at -4 and the same limit of 4.75, another 120 pixels to the right add -2 and give -6. The present code finds that -6 is at or below -4.75 and assigns -4.75. The new code passes -6 to Mathf.Clamp and also gets -4.75. In both versions the clamped number is stored back in the field, so dragging left again responds at once instead of first undoing an overshoot.

I want the two tuning numbers to have names. The divisor says how many pixels of drag equal one unit of camera travel, and the 0.5f passed to DOLocalMoveX is the length of the glide. I make them private constants rather than serialized fields, because serialized fields would add inspector settings that nobody asked for and would let scenes drift from the current feel. The pixel constant is positive, and the minus sign stays in the expression, where it shows that the camera moves against the drag.

The held branch reads Input.mousePosition.x twice, once for the delta and once for the next baseline. I read it once into a local and use that for both. Unity updates input once per frame, so the value is the same, and it becomes obvious that the baseline is exactly the position just measured. The comment about the baseline remains true. The comment about the scale mentions moveValue, so it has to follow the new field name.

Renaming is safe because the four fields are private and carry no SerializeField attribute, so neither scenes nor other classes can depend on them. The limit keeps its initial value of 6.9f, and the target still starts at zero through the default for a float field. Resize assigns the limit in both of its branches, so both assignments must change with the field. FishTank_Ui publishes FishTankCamMove.ChangeEnjoyMessage, so I leave that type and its name alone.

There is one behaviour I notice and deliberately keep. If enjoy mode goes off while the button is held, Update stops looking at input and the drag flag stays set. When the mode returns, a held frame can continue from the old baseline, even if the button was released in between. An early return preserves this exactly. Clearing the flag would be a change in behaviour and deserves its own decision, as does the fact that each held frame starts a new tween.

A test should pin down the numbers rather than the structure. The useful cases are a 120 pixel drag to the right moving the target by -2, a drag past either side stopping at the limit, a limit of 0 holding the target at zero, and no movement while enjoy mode is off. Since Update reads Input directly, those checks probably have to be done by hand in play mode. Extracting the input source to make them automatic would be a larger redesign than this cleanup justifies.

@@ -10,6 +10,9 @@
 
 public class FishTankCamMove : MonoBehaviour
 {
+    private const float DragPixelsPerUnit = 60f;
+    private const float PanDuration = 0.5f;
+
     [SerializeField] private Camera _targetCamera;
     [SerializeField] private Transform _planeTransform;
     
@@ -39,54 +42,45 @@
         }).AddTo(this);
     }
 
-    private float moveValue = 6.9f;
+    // Largest allowed offset of the camera to either side, in local units.
+    private float _panLimit = 6.9f;
 
-    private bool m_flagOnTouch;
-    private float m_fDeltaTouch;
-    private float m_fWatchPosValue = 0;
+    private bool _isDragging;
+    private float _lastPointerX;
+    private float _panTargetX;
 
     private bool _isEnjoyMode;
     
     // Update is called once per frame
     void Update()
     {
-	    if (_isEnjoyMode)
+	    if (!_isEnjoyMode)
 	    {
-		    if (Input.GetMouseButtonDown(0))
-		    {
-			    m_flagOnTouch = true;
-			    m_fDeltaTouch = Input.mousePosition.x;
-		    }
-		    else if (Input.GetMouseButtonUp(0))
-		    {
-			    m_flagOnTouch = false;
-		    }
-		    else
-		    {
-			    if (m_flagOnTouch)
-			    {
-				    // Each frame's drag delta is scaled by -1/60, so dragging 120 pixels right
-				    // moves the target 2 units left. The result is then clamped to plus or minus
-				    // moveValue.
-				    var fAddTouch = (Input.mousePosition.x - m_fDeltaTouch) / -60;
-				    m_fWatchPosValue += fAddTouch;
+		    return;
+	    }
 
-				    if (m_fWatchPosValue <= -moveValue)
-				    {
-					    m_fWatchPosValue = -moveValue;
-				    }
-				    else if (m_fWatchPosValue >= moveValue)
-				    {
-					    m_fWatchPosValue = moveValue;
-				    }
+	    if (Input.GetMouseButtonDown(0))
+	    {
+		    _isDragging = true;
+		    _lastPointerX = Input.mousePosition.x;
+	    }
+	    else if (Input.GetMouseButtonUp(0))
+	    {
+		    _isDragging = false;
+	    }
+	    else if (_isDragging)
+	    {
+		    // The camera moves against the drag, so dragging 120 pixels right moves the target
+		    // 2 units left. The result is then clamped to plus or minus _panLimit.
+		    var pointerX = Input.mousePosition.x;
+		    var panDelta = (pointerX - _lastPointerX) / -DragPixelsPerUnit;
+		    _panTargetX = Mathf.Clamp(_panTargetX + panDelta, -_panLimit, _panLimit);
 
-				    _targetCamera.transform.DOLocalMoveX(m_fWatchPosValue, 0.5f);
+		    _targetCamera.transform.DOLocalMoveX(_panTargetX, PanDuration);
 
-				    // The baseline resets every frame, so the next delta covers only movement
-				    // since this frame.
-				    m_fDeltaTouch = Input.mousePosition.x;
-			    }
-		    }
+		    // The baseline resets every frame, so the next delta covers only movement
+		    // since this frame.
+		    _lastPointerX = pointerX;
 	    }
     }
     
@@ -109,11 +103,11 @@
 		if (w > _planeTransform.localScale.x || h > _planeTransform.localScale.y)
 		{
 			_planeTransform.localScale = new Vector3(w, h, 1); 
-			moveValue = 0;
+			_panLimit = 0;
 		}
 		else
 		{
-			moveValue = (_planeTransform.localScale.x - w) / 2;
+			_panLimit = (_planeTransform.localScale.x - w) / 2;
 		}
 	}
 
